A live-segment reply whose point rows are not all as long as the column list cannot be converted at all. One row that stops before its last time column throws, and every other point, along with the rest of the reply, goes with it. Short rows should be accepted. Where a row has a distance but lacks a listed time, the point should carry a sensible time judged from the rows around it, not zero. A row without its listed distance should simply be left out. Complete rows must convert exactly as they do now.

The point data arrives as a table: one shared Fields array names the columns, and each row in Values is a bare array of doubles. ConvertPoint walks the Fields array by index and reads pointsValue[index] for each name it knows. Nothing compares that index with the length of the row, and the comment above the loop says openly that a row shorter than Fields throws.

The cost of that is out of proportion to the fault. ConvertPoints builds its list in a single Select, so one short row loses every point of the segment. It also goes further, because LiveSegmentManager runs Convert over all segments of a reply in one Select chain. An exception from one row therefore escapes from the whole sequence, and segments with perfect data are lost too unless something further out deals with it, which I would have to check.

Take Fields as distanceMeters, prTimeSeconds, komTimeSeconds and the rows [0, 0, 0], [100, 20, 16], [200, 44] and [300, 66, 48]. The third row has no KOM time. At present the loop reaches index 2 on a row of length 2 and gets an IndexOutOfRangeException, so the caller receives no points. What I want is four points, with the third at 200 m, a PR time of 44 s and a believable KOM time.

The cheapest repair would be a length check that leaves the missing time at its default. I don't like that. Zero is already what an unlisted column gives, and in the middle of a run of rising times it would say that the record holder is back at the start line. Anything that compares a rider with the KOM at that distance would probably show a huge false gap. A quiet wrong number is worse than the exception.

Dropping every short row is the other easy route. It is safe, but it throws away good values: the row above has a valid distance and a valid PR time. If the server left out the last column for many rows, most of the profile would vanish. I keep dropping only for the one case where nothing better exists, which is a row that ends before its distance. Without a distance the point has no place on the segment.

So I estimate. Time against distance between two close samples is nearly a straight line, and linear interpolation is easy to explain and to test. For the example, the nearest KOM readings are 16 s at 100 m and 48 s at 300 m. The point at 200 m lies halfway, so it gets 16 + 32 × 100 / 200, which is 32 s. The PR time of 44 s is read directly, since each column is judged by itself.

An estimate needs neighbours, and this decides the shape of the code. Today each row is decoded alone and the finished points are sorted afterwards. I have to turn that round: sort the raw rows by distance first, then decode each with access to the sorted list. OrderBy is stable, and the key is the same distance as before, so complete rows come out in the same order. ConvertPoint then takes the list and a row index where it used to take a single array.

The ends of the table need a rule of their own. Before the first reading I assume the effort starts at 0 m and 0 s, which is what a segment time means. After the last reading there is no later value to aim for, so I carry on the average pace up to it. With Fields of distanceMeters and komTimeSeconds and rows [100, 10], [200, 20] and [300], the last point gets 20 × 300 / 200, or 30 s. Repeating 20 s would mean that the rider stood still for 100 m.

I did consider using the KOM or PR effort's total time as a fixed finish point. It might be more exact, but it ties point decoding to the effort list and to the assumption that both describe the same ride. I can't confirm that from the conversion code, so the point table stays self-contained.

Division needs care, because TimeSpan.FromSeconds rejects NaN. Two rows can share a distance, and then the stretch between the readings is zero; in that case I take the earlier reading. If the last reading sits at 0 m, there is no pace to extend and its own value is used. If no row has a value for a listed column, the assumed start is all there is and every point gets zero, the same as for a column that is not listed.

The distance column has cases as well. If Fields doesn't name it, the index is -1: no row is dropped, every distance counts as 0 as it does today, and the rows keep the order they arrive in. If a name appears twice, the current loop lets the last one win, so I look the distance up with Array.LastIndexOf to agree with that. This lookup needs a Fields array even when there are no rows, while the present code never touches Fields then. An early return for empty Values keeps that case giving an empty list.

The cost is modest. A time that is present is read straight from its row, as now. Only a gap searches backwards and forwards for the nearest row that holds the column, and the backward search starts from the top of the list. A table with very many gaps would be quadratic, but a segment profile is probably at most some hundreds of points, so I prefer the plain search to keeping running state per column.

The model has no place to mark a time as estimated, so a consumer can't tell it from a measured one. I accept that, because these times describe a pacing profile and the effort times are not touched. The comments do have to tell the truth, though: the statement that a short row throws becomes false, and the overview and the column-name summary should both mention the new rule. Convert and the public constants keep their signatures and values, so callers need no change.

Tests should pin the 32 s interior case and the 30 s trailing case, and a leading gap: rows [50] and [100, 10] should give 5 s at 50 m. They should also cover a row with no distance being left out while its neighbours survive, two rows at one distance with a gap, and a listed column that no row fills. Finally, a complete table in shuffled order should still give the values it gives today, sorted by distance.

@@ -1,8 +1,9 @@
 /*
  * Maps the raw live-segment reply records onto the app's model types. Convert builds one
  * LiveSegmentItem and hands coordinates, efforts and point samples to private helpers. Efforts
- * come out sorted by time and points by distance. The string constants are the effort-type values
- * and column names that these helpers match against.
+ * come out sorted by time and points by distance; a time that a point row leaves out is estimated
+ * from the rows around it. The string constants are the effort-type values and column names that
+ * these helpers match against.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         public const string PrEffortTypeValue = "pr";
 
         /// <summary>
-        /// Column names, unlike effort types, are matched exactly and case-sensitively.
+        /// Column names, unlike effort types, are matched exactly and case-sensitively. A row may
+        /// end before a listed time column, but a row that ends before a listed distance column is
+        /// not used.
         /// </summary>
         public const string DistanceMetersFieldName = "distanceMeters";
         public const string PrTimeSecondsFieldName = "prTimeSeconds";
@@ -49,22 +52,31 @@
 
         private static List<LiveSegmentPoint> ConvertPoints(LiveSegmentPointItemData points)
         {
-            // Missing point data yields an empty list, never null.
-            if (points == null) return new List<LiveSegmentPoint>();
+            // Missing or empty point data yields an empty list, never null.
+            if (points == null || !points.Values.Any()) return new List<LiveSegmentPoint>();
 
-            // Each row is decoded against the shared Fields array, and rows are then sorted by
-            // distance, so the server's order does not matter.
-            return points.Values.Select(pointsValue => ConvertPoint(pointsValue, points.Fields))
-                .OrderBy(i => i.DistanceMeter).ToList();
+            // If a column name is repeated, its last position counts, as in ConvertPoint.
+            var distanceIndex = Array.LastIndexOf(points.Fields, DistanceMetersFieldName);
+
+            // A row that ends before its distance has no place on the segment and is left out. The
+            // others are sorted by distance, so the server's order does not matter, and only then
+            // decoded, because a missing time is estimated from the neighbouring rows.
+            var rows = points.Values.Where(row => row.Length > distanceIndex)
+                .OrderBy(row => GetDistance(row, distanceIndex)).ToList();
+
+            return rows.Select((row, rowIndex) =>
+                ConvertPoint(rows, rowIndex, points.Fields, distanceIndex)).ToList();
         }
 
-        private static LiveSegmentPoint ConvertPoint(double[] pointsValue, string[] itemPointsFields)
+        private static LiveSegmentPoint ConvertPoint(List<double[]> rows, int rowIndex,
+            string[] itemPointsFields, int distanceIndex)
         {
+            var pointsValue = rows[rowIndex];
             var point = new LiveSegmentPoint();
 
             // Field position selects the value: with Fields [distanceMeters, komTimeSeconds] and
             // row [150, 15], the point gets 150 m and a 15 s KOM time. Unlisted columns keep zero,
-            // unknown names are skipped, and a row shorter than Fields throws.
+            // unknown names are skipped, and a time that the row is too short to hold is estimated.
             for (var index = 0; index < itemPointsFields.Length; index++)
             {
                 var itemPointsField = itemPointsFields[index];
@@ -75,19 +87,62 @@
                         point.DistanceMeter = pointsValue[index];
                         break;
                     case PrTimeSecondsFieldName:
-                        point.PrTime = TimeSpan.FromSeconds(pointsValue[index]);
+                        point.PrTime = ConvertTime(rows, rowIndex, index, distanceIndex);
                         break;
                     case KomTimeSecondsFieldName:
-                        point.KomTime = TimeSpan.FromSeconds(pointsValue[index]);
+                        point.KomTime = ConvertTime(rows, rowIndex, index, distanceIndex);
                         break;
                     case QomTimeSecondsFieldName:
-                        point.QomTime = TimeSpan.FromSeconds(pointsValue[index]);
+                        point.QomTime = ConvertTime(rows, rowIndex, index, distanceIndex);
                         break;
                     default: continue;
                 }
             }
 
             return point;
+        }
+
+        private static double GetDistance(double[] row, int distanceIndex)
+        {
+            // Without a distance column every row counts as 0 m.
+            return distanceIndex < 0 ? 0 : row[distanceIndex];
+        }
+
+        private static TimeSpan ConvertTime(List<double[]> rows, int rowIndex, int timeIndex, int distanceIndex)
+        {
+            var row = rows[rowIndex];
+            var seconds = timeIndex < row.Length
+                ? row[timeIndex]
+                : EstimateSeconds(rows, rowIndex, timeIndex, distanceIndex);
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static double EstimateSeconds(List<double[]> rows, int rowIndex, int timeIndex, int distanceIndex)
+        {
+            // The nearest rows on either side that do hold this time column.
+            var previous = rows.Take(rowIndex).LastOrDefault(row => timeIndex < row.Length);
+            var next = rows.Skip(rowIndex + 1).FirstOrDefault(row => timeIndex < row.Length);
+
+            // With no earlier reading, the effort is taken to start at 0 m and 0 s.
+            var distance = GetDistance(rows[rowIndex], distanceIndex);
+            var previousDistance = previous == null ? 0 : GetDistance(previous, distanceIndex);
+            var previousSeconds = previous == null ? 0 : previous[timeIndex];
+
+            // Past the last reading, the average pace up to that reading is carried on.
+            if (next == null)
+                return previousDistance > 0
+                    ? previousSeconds * distance / previousDistance
+                    : previousSeconds;
+
+            // Readings at one and the same distance leave nothing to interpolate over.
+            var stretch = GetDistance(next, distanceIndex) - previousDistance;
+            if (stretch <= 0)
+                return previousSeconds;
+
+            // With 16 s at 100 m and 48 s at 300 m, a row at 200 m gets 32 s.
+            return previousSeconds
+                   + (next[timeIndex] - previousSeconds) * (distance - previousDistance) / stretch;
         }
 
         private static List<LiveSegmentEffort> ConvertEfforts(List<LiveSegmentEffortItemData> itemEfforts)
